The layer preview is something to look at and nothing more. Someone who wants the picture of a single layer in a report or a message has to take a screenshot and crop it by hand. Let the user copy the previewed picture to the clipboard from the preview window itself, and say so plainly if the copy fails. How the preview looks and opens should not change.

The constructor has the layer draw itself into m_Picture over the view (0, 0, 1, 1), which is the whole plot, and then hands that bitmap to picPreview. That is the end of the picture's use: it is on the screen and there is no way to take it elsewhere. Yet a finished bitmap of one layer alone is exactly what someone would want to paste into a document, and the form already holds it in memory at full size.

I want the copy to come from m_Picture and not from a second call to layer.Draw. The preview is a picture of the layer at the moment it opens, so a fresh drawing could differ from what the user is looking at if the layer has changed since. Using the bitmap also means the handler needs no reference to the layer. A button beside the picture would be easier to notice, but it needs room in the layout and changes the look of the window. A context menu on the picture leaves the layout alone, and since the menu belongs to the picture, "Copy picture" needs no further explanation. I build it in the constructor, right after the image is set, and mention it in the class summary.

The clipboard has two traps. The first is lifetime: the bitmap belongs to the form, and callers dispose the form once they are finished with it, so the clipboard must not depend on it afterwards. Passing true as the second argument of Clipboard.SetDataObject asks for the data to be kept independently of the program, which covers closing the preview as well. The second is contention: another program can hold the clipboard open, and the call then throws an ExternalException. Left alone, that would surface as an unhandled error over a harmless action, so I catch that one type and show a message owned by the preview, with the window's own title. Other exceptions still propagate, because they would point to a real fault.

Take a preview opened on some layer. Today a right-click on the picture does nothing. With the change it opens a menu with the single entry "Copy picture"; choosing it puts the same bitmap on the clipboard, and pasting after the window is closed should still give that picture. If the clipboard is held by another program, the user reads that the picture could not be copied, the preview stays open, and choosing the entry again is a fresh attempt.

The menu is created inside components so that it is released with the form; the form's disposal probably handles that container already, and I will check that it does. The constructor keeps its signature, so existing callers are unaffected. A test should pin down that picPreview carries a menu with one entry after construction, and, on a single-threaded apartment thread, that choosing it leaves an image of the picture's size on the clipboard after the form is disposed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Shows one layer drawn alone over the whole plot, on white, at its own time step settings.
+	/// The context menu of the picture copies it to the clipboard.
 	/// </summary>
 	public class frmPlotLayerPreview : System.Windows.Forms.Form
 	{
@@ -36,6 +37,31 @@
 			layer.Draw(g, SpatialEngine.BlendMethods.BlendMethodsEnum.Normal, width, height, new RectangleF(0, 0, 1, 1), -1);
 			g.Dispose();
 			picPreview.Image = m_Picture;
+
+			// The menu goes into components, to be disposed of with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Copy picture", null, new EventHandler(mnuCopyPicture_Click));
+			picPreview.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Copies the picture as it is shown; the layer is not drawn again.
+		/// </summary>
+		private void mnuCopyPicture_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true: the clipboard keeps the picture after the preview is closed and m_Picture disposed.
+				Clipboard.SetDataObject(m_Picture, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Only one program at a time can have the clipboard open.
+				MessageBox.Show(this,
+					"The picture could not be copied. Another program may be using the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
